A run chained with `Run.After` always switches the site data back to the tests' data file, whatever data the earlier run used. A session begun on the site's default data (`data: null`) or on another file is continued against a different data set, so a test can pass or fail for the wrong reason. Chaining on a failed run also goes through quietly and starts from whatever values that run left, usually none. A continued run should use the same site data as the run it continues. It should refuse, with the earlier run's error and log, to continue a run that failed.

The helper sets the process-wide `ACME_DATA` variable in its private constructor. It uses the `data` argument for this, which is a file name relative to the test output folder, or null to get the site's default data. `Run.Of(args, data, values)` passes that choice along and hands `values` to `Robot.Host.Run`, so a later run can pick up the browser and other state an earlier run returned. `Run.After(earlier, args)` exists to chain runs this way. It is written as `Of(args, "acme-test-data.json", earlier.Values)`, so it always points `ACME_DATA` at the tests' data file, whatever the earlier run used.

That is the weakness. The constructor does not remember which data a run was made with, so `After` cannot know it and falls back to the literal. Take a first run made with `Run.Of(Run.Login, data: null)`. Its constructor sets `ACME_DATA` to null. Then `Run.After(first, "General\\Check browser exists.xaml")` sets `ACME_DATA` to the full path of `acme-test-data.json` under `AppContext.BaseDirectory` before the second workflow runs. The host probably reads the variable when it needs site data, so the second half of the session would look at a different set of users and work items than the first half logged in against. With the change, the second run keeps `ACME_DATA` null, the same as the first.

The fix I want is for a run to keep its `data` argument as a read-only `Data` property, set in the constructor next to the variable it drives. `After` then passes `earlier.Data` through to `Of`. Null stays null, because the constructor already turns a null `data` into a null variable. So a run continued on default data still runs on default data, and a run on some other file continues on that file. The existing callers chain after runs made with the tests' data file, so for them nothing changes: `earlier.Data` is `"acme-test-data.json"`, which is what the literal gave before.

I also considered adding an overload of `After` that takes the data explicitly. I rejected it. An overload `(Run, string, params string[])` would win overload resolution over `(Run, params string[])` for calls like `Run.After(first, "General\\Check browser exists.xaml", "ShouldMaximize=True")`, and it would read the workflow name as a data file. That silently changes existing tests. Besides, a continued session has no good reason to switch data halfway through, so inheriting the data is the right default and needs no new call shape.

The file name `"acme-test-data.json"` appears three times today, and `After` was one of them. Once `After` takes its data from the earlier run, the literal remains only as the default for a fresh run, in the optional parameter of `Of` and in the `params` overload. I give it one name, a `TestData` constant, so the two spots cannot drift apart. Because it is a constant, it can still serve as the default value of the optional parameter. Callers that pass no data keep getting exactly the same file.

The second gap belongs to the same purpose. `After` means "continue the session the earlier run left behind". When the earlier run threw, `Of` catches the exception and leaves `Values` unset, so `earlier.Values` is null. `After` then hands null to the host, which probably starts from nothing. The chained run then fails, or sometimes passes, for reasons that have nothing to do with the workflow under test, and the real cause is lost. I make `After` assert first that `earlier.Error` is null. The message says there is no session to continue and includes the earlier error and log, the same way `Succeeded` reports a failure. Existing chains start from runs already checked with `Succeeded()`, so the assertion holds for them.

Edge cases: `Data` is null for default-data runs, and that is a legal value to pass on, not something to replace with the test file. Nothing about `Values` changes. `After` still passes the earlier run's own dictionary, so state sharing between chained runs behaves as before. `Log`, `Lines`, `Browser`, `Heading`, `Succeeded` and `Failed` are untouched. The constructor still sets the variable before the host runs.

A test should pin down that a chain started with `data: null` keeps the default data in the continued run. For example, a login on default data followed by a workflow that reads the site should see the default users, not the test file's. A second test should show that `Run.After` on a run that failed with "Could not log in successfully" fails at once with the earlier error in its message, instead of running the next workflow on empty state.

I also fix the doc comment on `After`, since it had none and the new behaviour is what callers need to know. The summary on `Of` still says the tests' site data, or the default when data is null, and that stays true.

@@ -16,15 +16,22 @@
     {
         internal static readonly string[] Login = { "Login Acme.xaml", "Username=ana@example.com", "Password=s3cret", "TimeoutDesired=2", "--" };
 
+        /// <summary>The site data a fresh run uses unless it asks for other data.</summary>
+        internal const string TestData = "acme-test-data.json";
+
         private readonly StringWriter log = new StringWriter();
 
         private Run(string data)
         {
+            Data = data;
             var file = data == null ? null : Path.Combine(AppContext.BaseDirectory, data);
             Environment.SetEnvironmentVariable("ACME_DATA", file);
         }
 
         internal IDictionary<string, object> Values { get; private set; }
+
+        /// <summary>The site data file the run used, relative to the test output folder (null for the site's default data).</summary>
+        internal string Data { get; }
 
         internal Exception Error { get; private set; }
 
@@ -35,7 +42,7 @@
         internal string Heading => Browser.Page.Elements.First(e => e.Tag == "H1").Text;
 
         /// <summary>A run on the tests' site data (or the site's default data when data is null).</summary>
-        internal static Run Of(string[] args, string data = "acme-test-data.json", IDictionary<string, object> values = null)
+        internal static Run Of(string[] args, string data = TestData, IDictionary<string, object> values = null)
         {
             var run = new Run(data);
             try
@@ -49,9 +56,17 @@
             return run;
         }
 
-        internal static Run Of(params string[] args) => Of(args, "acme-test-data.json");
+        internal static Run Of(params string[] args) => Of(args, TestData);
 
-        internal static Run After(Run earlier, params string[] args) => Of(args, "acme-test-data.json", earlier.Values);
+        /// <summary>
+        /// A run that continues the session an earlier run left behind, on the same site data as that run:
+        /// the site behind the browser must not change halfway through a session.
+        /// </summary>
+        internal static Run After(Run earlier, params string[] args)
+        {
+            Assert.True(earlier.Error == null, $"The earlier run failed, so it left no session to continue.\n{earlier.Error}\n{earlier.Log}");
+            return Of(args, earlier.Data, earlier.Values);
+        }
 
         /// <summary>The log lines in order, without their level.</summary>
         internal string[] Lines => Log.Split('\n', StringSplitOptions.RemoveEmptyEntries)
